The design-mode example installs a double-click message filter that sees every message the UI thread dispatches, for the rest of the thread's life. The filter is never removed, even after the design form has closed. For each double-click it reads the widget's window handle through the control, which does extra work and can even create a handle. The filter should cost as little as possible per message. It should run only while the design form is open. Double-clicking the widget must still open the instrument designer exactly as it does now.

In CreateDesignForm, the example hands Application.AddMessageFilter a new DoubleClickFilter built for the widget and its designer. From then on, PreFilterMessage runs for every message pumped on the UI thread, before it is dispatched. That includes mouse moves, paints, timers and keyboard input for the design surface and every other window on the thread. That makes it the one genuinely hot path in this file. Everything else here runs once, while the forms are being built.

Today the filter first compares m.Msg with 0x203, which is WM_LBUTTONDBLCLK. Only when that matches does it compare m.HWnd with control.Handle. The ordering is already right, because the cheap integer test rules out almost everything. What remains is a property read on Control.Handle for every double-click anywhere on the thread. That read is not a plain field load. The getter probably checks whether the caller is on the control's thread when cross-thread checking is on. If the handle does not exist yet, it creates one. A message filter has no business creating windows as a side effect of asking whether a message belongs to one.

The larger cost is the filter's lifetime. It is added once and never removed. Application.Run ends when the main form closes, so that is harmless when this form is the main form. But CreateDesignForm is public and returns a Form, so a caller can show it as a secondary window. Each such call adds another filter. Each filter keeps testing every message on the thread after its form is gone. It also keeps the widget and its designer reachable from the application's filter list. Every abandoned design form then adds a per-message test that can never succeed.

The fix comes in two parts. First, the filter remembers the widget's window handle in a field. It sets the field when the handle is created and clears it to IntPtr.Zero when the handle is destroyed. The per-message test then becomes integer and pointer comparisons with no property call and no side effects. Second, the filter is installed when the form loads and removed when it closes, so it only costs anything while its form can actually receive a double-click.

For the handle I subscribe to the control's HandleCreated and HandleDestroyed events in the filter's constructor. If the handle already exists when the filter is built, I copy it at once. In this example the constructor runs before the form is shown, so that branch mostly matters for other callers. When the control recreates its handle, for instance after a style change, HandleDestroyed fires and then HandleCreated fires, so the field tracks the new window. Reading control.Handle inside the HandleCreated handler is safe and cheap, because the handle exists by then and we are on its thread.

The new condition rejects the message when m.Msg is not WM_LBUTTONDBLCLK, when the cached handle is IntPtr.Zero, or when m.HWnd differs from it. The zero test matters. A message sent to the thread rather than to a window arrives with a zero HWnd. Without the test, such a message would match a widget whose handle has not been created yet. Under the old code the same message would have forced the widget's handle into existence and then failed to match it. Either way the filter returns false, so behaviour for callers stays the same. I also give 0x203 a named constant, which lets the old comment become the constant's own comment.

I considered other ways to get the same effect. One is to keep reading control.Handle but check control.IsHandleCreated first. That avoids creating a handle, but it still makes two property calls per candidate message and does nothing about the lifetime. Another is to override WndProc on the widget. That is not possible here, because the widget is an IndicatorWidget created by the designer host, and the whole point of the filter is to get ahead of the Mono designer's own handling. Caching the handle is the smallest change that keeps the filter's contract.

For the lifetime, I hook form.Load to call Application.AddMessageFilter and form.FormClosed to call Application.RemoveMessageFilter, both with the same filter instance held in a local. Load fires while Application.Run is showing the form, before the user can click anything. So the widget's designer still gets the first double-click that could ever reach it. FormClosed fires after the form has gone away, and no double-click can be aimed at the widget after that. If a caller shows the form several times, each show adds the filter and each close removes it, so duplicates never pile up in the filter list.

The filter keeps its event subscriptions on the widget. The widget belongs to the design surface, which lives as long as the form's view, so this creates no new reference from a long-lived object to a short-lived one. Once the filter is out of the application's list, it and the widget can be collected together.

Here are two concrete inputs. First, a WM_MOUSEMOVE (0x200) over the design surface. Under the present lines, m.Msg != 0x203 is true and the filter returns false at once. Under the new lines the same first comparison is true and the filter returns false at once. The common case is unchanged and was already cheap.

Second, a WM_LBUTTONDBLCLK on the verb button below the surface. Today the second comparison calls control.Handle and, with cross-thread checks on, probably asks for the window's thread before it can compare, then returns false. With the change it compares m.HWnd with the cached field and returns false without any call. For a double-click on the widget itself, both versions call designer.DoDefaultAction and return true. That opens the instrument designer, just as clicking the verb button does.

Nothing a caller can see changes. CreateDesignForm still returns a form with the same title, size, view and verb button. The widget still gets the same size, InstrumentationStream and SliderName. Double-click still goes to the designer's own DoDefaultAction and swallows the message. DoubleClickFilter is a private nested class, so adding a constructor side effect and two handlers breaks no other code. The class comment still describes why the filter exists. I add a remark explaining why the handle is cached rather than read, so the next reader does not swap it back for control.Handle.

A test for this should pin down several things. With a form from CreateDesignForm shown, a WM_LBUTTONDBLCLK whose HWnd is the widget's handle should make PreFilterMessage return true and invoke the designer's default action. The same message addressed to the verb button should return false without touching the widget. Another case should force the widget to recreate its handle and check that double-clicks on the new handle are still caught. After the form closes, the filter should no longer be in the application's message filters. Showing and closing the form twice should leave no filter behind.

@@ -49,7 +49,10 @@
 			verb.Click += delegate { designer.Verbs[0].Invoke(); };
 			form.Controls.Add(view);
 			form.Controls.Add(verb);
-			Application.AddMessageFilter(new DoubleClickFilter(widget, designer));
+			DoubleClickFilter filter = new DoubleClickFilter(widget, designer);
+			// The filter sees every message of the thread, so it is installed only while the form is open.
+			form.Load += delegate { Application.AddMessageFilter(filter); };
+			form.FormClosed += delegate { Application.RemoveMessageFilter(filter); };
 			return form;
 		}
 
@@ -57,21 +60,46 @@
 		/// Mono's ControlDesigner handles a double-click with its base DoDefaultAction, not the
 		/// designer's own; this does what Visual Studio does.
 		/// </summary>
+		/// <remarks>
+		/// A message filter is asked about every message the thread dispatches, so the test is kept to
+		/// plain comparisons: the control's window handle is remembered as it is created and destroyed,
+		/// rather than read through Control.Handle, which checks the calling thread and would create a
+		/// handle that does not exist yet.
+		/// </remarks>
 		class DoubleClickFilter : IMessageFilter
 		{
+			// 0x203: WM_LBUTTONDBLCLK
+			const int WM_LBUTTONDBLCLK = 0x203;
+
 			Control control;
 			ComponentDesigner designer;
+			IntPtr handle;
 
 			public DoubleClickFilter(Control control, ComponentDesigner designer)
 			{
 				this.control = control;
 				this.designer = designer;
+				control.HandleCreated += OnHandleCreated;
+				control.HandleDestroyed += OnHandleDestroyed;
+				if (control.IsHandleCreated)
+				{
+					handle = control.Handle;
+				}
+			}
+
+			void OnHandleCreated(object sender, EventArgs e)
+			{
+				handle = control.Handle;
+			}
+
+			void OnHandleDestroyed(object sender, EventArgs e)
+			{
+				handle = IntPtr.Zero;
 			}
 
 			public bool PreFilterMessage(ref Message m)
 			{
-				// 0x203: WM_LBUTTONDBLCLK
-				if (m.Msg != 0x203 || m.HWnd != control.Handle)
+				if (m.Msg != WM_LBUTTONDBLCLK || handle == IntPtr.Zero || m.HWnd != handle)
 				{
 					return false;
 				}
